When both of the commander's hands hold items and a one-handed item asks for a hand slot, the selection always lands on the first hand. A player who was working with the other hand and then looked at a different slot is sent back to the wrong weapon and may replace it by mistake. We want an option, set on the prefab and off by default, that returns to the hand the player last chose. An empty hand must still win, two-handed items must behave as they do now, and automatic selections must not count as the player's choice.

ForceSelectSlot treats a hand request in two steps. It looks for an empty hand and selects it if there is one. Otherwise, as the comment in the loop says, the first hand slot in _allSlots is selected and the loop stops. The result depends only on widget order, so nothing the player did earlier can influence which occupied hand is chosen.

That matters because of how the equipment tab uses the component. It forces a selection when nothing is selected, when the selected slot type differs from the item's type, or when a hand item is picked while a hand is free. It then equips into whatever SelectedSlotId returns. So the automatic choice is also the default answer to which weapon gets replaced, and a player who does not notice the jump loses the wrong one from the loadout.

Take a commander with a sword in the first hand and a shield in the second. The player clicks the shield, then a slot of another type, then a one-handed item in the inventory. ForceSelectSlot gets slotType HAND and twoHanded false, and emptyHandslot is null. Under the present lines the sword's slot is selected. With the option on, the shield click has been stored in _lastPickedHand, FindRememberedHand returns that widget, and preferredHand selects the shield's slot. With the option off, FindRememberedHand returns null and the sword's slot is selected as before.

If the second hand is empty in the same sequence, emptyHandslot is not null, so preferredHand is that empty widget whatever was remembered. I want that order because filling a free hand costs the player nothing, while the remembered hand only answers the question of what to replace. Folding both into preferredHand also keeps the loop as it is: one condition, one assignment, and the same break.

The natural place to learn the player's choice is ItemSelected, since it receives the widget whose selection changed. I only remember a widget that is a hand and is selected at that moment, so a click that deselects leaves the earlier choice alone. A click on a two-handed item is ignored as well, because it covers both hands and says nothing about a preference. An empty hand can be remembered; that is harmless, and it becomes useful once the hand is filled.

Not every report reaching ItemSelected comes from a click, because setting Selected from code probably raises the same event. The tempting filter is _selectionAutoChanged, but it is cleared after a single report and only when a handler is attached. In the two-handed branch two widgets are selected in a row, so a second report, if SetSelected(true) raises one, would look like a click. If a selection raises no report at all, the flag would linger and hide a real click. I therefore keep the remembered hand in a local at the start of ForceSelectSlot and put it back on both ways out. This relies on the widget reporting synchronously, which is probably so but should be checked in EquipItemWidget.

SetData needs the same care. When both hands were selected and the second ends up empty, it sets Selected on the main hand again. That is the component tidying up after a two-handed item has gone, not the player preferring the main hand, so the remembered widget is restored around that assignment too. The selection itself still happens exactly as it does now.

The remembered hand may hold a two-handed item by the time it is needed, since equipment changes between the click and the next request. FindRememberedHand returns null in that case and the first hand is used, which matches the present result. It also checks HasItem before reading Item, although it runs only when no hand is empty, and even for requests of other slot types, where its answer goes unused.

I considered letting the caller pass a slot position instead. That would make the tab track which hand was last clicked, although this component already receives every click and owns both widgets. A serialized bool keeps the knowledge here, leaves the ForceSelectSlot signature alone, and lets existing prefabs keep their behaviour because the field defaults to false. The memory belongs to the component and not to a commander, so it carries over when other equipment is passed to SetData; I accept that as a preference of the player.

A test should pin the sword and shield sequence with the option on and off, and the same sequence with one hand empty. It should also force a two-handed selection between the shield click and the one-handed request and expect the shield's hand to be chosen still. A last case fills both hands with a two-handed item after the shield click and expects the first hand as the forced target.

@@ -5,7 +5,8 @@
  * slot. SetData places items into widgets in the order of _allSlots. Selection changes that come
  * through ItemSelected are reported there; it then deselects the other slots and copies the
  * selection to the other hand for two-handed items. _selectionAutoChanged marks the next report
- * after ForceSelectSlot as forced.
+ * after ForceSelectSlot as forced. With _reuseLastPickedHand on, a forced one-handed selection
+ * with no empty hand goes to the hand the player last picked instead of the first one.
  */
 using Belvevik.Kotr.Model.Items;
 using Belvevik.Kotr.Services;
@@ -17,6 +18,9 @@
     public delegate void EquipmentSelectedChanged(ItemInfo item, bool selected, SlotType slot, bool wasForce);
     [SerializeField] private List<PrefabInstantiator> _leftSlots;
     [SerializeField] private List<PrefabInstantiator> _rightSlots;
+    // When both hands are full, a forced hand selection returns to the hand the player last picked.
+    // When off, it always goes to the first hand slot.
+    [SerializeField] private bool _reuseLastPickedHand = false;
 
     /// <summary>
     /// Holds one widget per slot type. The second hand widget is kept only in _allSlots and
@@ -32,6 +36,11 @@
 
     private EquipItemWidget _secondHandSlot;
     private bool _selectionAutoChanged;
+    /// <summary>
+    /// The hand widget the player last selected, or null before the first such selection.
+    /// Selections made from code do not change it.
+    /// </summary>
+    private EquipItemWidget _lastPickedHand;
 
     private void Awake()
     {
@@ -120,8 +129,38 @@
         }
     }
 
+    private void RememberPickedHand(ItemInfo item, EquipItemWidget widget)
+    {
+        if (widget.SlotType != SlotType.HAND || !widget.Selected)
+        {
+            return;
+        }
+
+        // A two-handed item covers both hands, so picking it does not tell which one is meant.
+        if (item == null || !item.CommanderItemInfo.IsTwoHanded)
+        {
+            _lastPickedHand = widget;
+        }
+    }
+
+    /// <summary>
+    /// Returns the occupied hand to reuse, or null when the option is off, no hand was picked yet,
+    /// or the picked hand is empty or holds a two-handed item.
+    /// </summary>
+    private EquipItemWidget FindRememberedHand()
+    {
+        if (!_reuseLastPickedHand || _lastPickedHand == null || !_lastPickedHand.HasItem)
+        {
+            return null;
+        }
+
+        return _lastPickedHand.Item.CommanderItemInfo.IsTwoHanded ? null : _lastPickedHand;
+    }
+
     private void ItemSelected(ItemInfo item, EquipItemWidget widget)
     {
+        RememberPickedHand(item, widget);
+
         if (OnEquipmentSelectedChanged != null)
         {
             // The forced flag applies only to this report. It is cleared right after, but only
@@ -165,6 +204,9 @@
         // Stays set until ItemSelected next reports, so that report is marked as forced.
         _selectionAutoChanged = true;
 
+        // Put back before returning, so that a forced selection never counts as the player's pick.
+        EquipItemWidget pickedHand = _lastPickedHand;
+
         EquipItemWidget emptyHandslot = null;
 
         foreach (EquipItemWidget s in _allSlots)
@@ -186,20 +228,22 @@
         {
             twoHandedMainSlot.Selected = true;
             justHandSlot.SetSelected(true);
+            _lastPickedHand = pickedHand;
             return;
         }
 
+        EquipItemWidget preferredHand = emptyHandslot != null ? emptyHandslot : FindRememberedHand();
         bool alreadyPicked = false;
 
         foreach (EquipItemWidget slot in _allSlots)
         {
             if (slotType == SlotType.HAND && slot.SlotType == SlotType.HAND)
             {
-                // For a hand request, an empty hand slot is chosen first. Without one, the first
-                // hand slot in _allSlots is selected and the loop stops.
-                if (emptyHandslot != null && !alreadyPicked && !twoHanded)
-                {
-                    emptyHandslot.Selected = true;
+                // For a hand request, an empty hand slot is chosen first, then the remembered one.
+                // Without either, the first hand slot in _allSlots is selected and the loop stops.
+                if (preferredHand != null && !alreadyPicked && !twoHanded)
+                {
+                    preferredHand.Selected = true;
                     alreadyPicked = true;
 
                     break;
@@ -226,6 +270,8 @@
                 alreadyPicked = true;
             }
         }
+
+        _lastPickedHand = pickedHand;
     }
 
     public void SetData(List<ItemInfo> items)
@@ -266,7 +312,10 @@
         // Selected is set to true again.
         if (_secondHandSlot.Selected && _slots[SlotType.HAND].Selected && !_secondHandSlot.HasItem)
         {
+            // This selection is not the player's either, so the remembered hand is kept.
+            EquipItemWidget pickedHand = _lastPickedHand;
             _slots[SlotType.HAND].Selected = true;
+            _lastPickedHand = pickedHand;
         }
     }
 }
